The pointer arithmetic rewriting is harder to follow than what it does. The step that turns a byte offset into an element count returns values its caller does not need, and the decision about an offset is split between two methods. The element size lookup repeats the same type check on nearly every line and lists one type under two sizes, so the right answer depends on the order of the checks. Please simplify this so that each decision is made once and in one place. Every expression must come out exactly as it does today.

The behaviour here is sound, so what I am after is the shape of the code. TransformBinaryExpression finds a pointer element type for the left operand and hands the expression to TranslateBinaryExpression. That method modifies the expression it receives and then returns the same object on every path. The caller nevertheless stores the return value in a local, tests it against null and assigns it back. The test can never fail and the assignment never changes anything, yet a reader has to open the callee to learn that.

The second awkward spot is how an offset gets decided. TranslateBinaryExpression calls TransformOffset, treats null as "no rewrite", and then applies one more rewrite of its own: a right side equal to one element's size becomes the literal 1. So the knowledge of what may happen to an offset lives in two methods, joined by a null convention. Both belong to the same question, namely which expression should stand on the right once the offset counts elements.

The third is GetIntegerSize. It keeps a size variable, runs four groups of checks and lets later matches overwrite earlier ones. ReadFragment126238Len12 appears in the group for 1 and again in the group for 2, and its effective size is 2 only because the second group runs later. The present comment has to explain this, which is a good sign that the code should not need it. Every check also repeats TextAt448Len12 as the middle argument, so the one part that differs sits at the far end of a long line.

I make TranslateBinaryExpression a void method. It works on the expression in place, and a void signature says so plainly. The alternative is to keep the return value and have the caller return it directly, but that still suggests a fresh expression might come back. With void, the caller shrinks to a single call, and the base transformer then visits the same object it visits today.

For the offset, I let TransformOffset always return the expression to use: the rewritten one if a rewrite applies, otherwise the one it was given. The one-element case moves to the end of that method, exactly where null is returned now. That position matters, because today the check runs only after TransformOffset has given up, and I want the earlier rewrites to keep their precedence. TranslateBinaryExpression then strips the casts from both operands and assigns the right side once.

Take p + sizeof(T), where T is the element type of p. Under the present lines TransformOffset yields null, HasEqualTypeSize is true for the right side, and the right side is replaced by a literal 1, giving p + 1. Under the new lines TransformOffset reaches the same HasEqualTypeSize test itself and returns a literal 1, which is assigned to the right side, so the result is again p + 1. For an offset that matches nothing, such as a plain variable n, the present code leaves the stripped operand where it is, and the new code assigns that same operand back.

For the size lookup I reverse the order and return on the first match: the names for 8, then 4, then 2, then 1, and finally 0. "Last match wins" over an ascending list is the same rule as "first match wins" over the list read backwards, so the equivalence holds for any type, even one that happened to match several groups. It also means ReadFragment126238Len12 can no longer reach the group for 1, so I drop it from there instead of leaving an entry that cannot take effect.

For a type named by ReadFragment126238Len12, the present code sets size to 1, overwrites it with 2, fails the remaining checks and returns 2. The new code fails the checks for 8 and 4 and returns 2 from the third group. A type named by ReadFragment90410Len10 gives 4 both ways, and a type that matches none of the names gives 0 both ways. I consider a table from name to size, but a handful of early returns reads just as well and stays close to how the method is already laid out.

The repeated middle argument goes into a small private helper that takes the type and the name and supplies TextAt448Len12 itself. TransformIntPtr makes the same kind of check on a cast's target type, so it uses the helper too; otherwise one long form would be left over for no reason. The names themselves are still fetched through the same StringTable2 calls, and I leave those alone.

HasEqualTypeSize asks for the size of the same type twice in one condition. I compute it once, and only when the expression really is a literal, so other expressions still skip the lookup at that point. I keep the Equals call on the boxed value instead of a numeric comparison, because it is what restricts a match to int literals. With a 4-byte element, an int literal 4 matches, while a long literal 4 does not. With an unknown size of 0, a literal 0 still does not match, because the zero test stays in front.

Two comments need attention. The summary on GetIntegerSize describes overwriting, which stops being true, so it now describes the order from the largest size down and states the size of ReadFragment126238Len12. The comment with the p + sizeof(T) example moves along with the code it explains. Other optimizers in the program override TransformBinaryExpression as well, and since that signature does not change they are unaffected.

A test should pin down results, not structure. I would cover p + sizeof(T) and p - sizeof(T) both ending in 1, an unmatched offset coming back as the same object after its cast is stripped, and the size of each recognized name. The most valuable single case is ReadFragment126238Len12 giving 2, because that is the one a careless reordering would turn into 1. An unrecognized element type with a literal 0 offset is worth a case too, since it guards the zero check.

@@ -56,39 +56,18 @@
 					IType targetType = GetPointerType(TransformIntPtr(expression.Left));
 					if (targetType != null)
 					{
-						IBinaryExpression result = TranslateBinaryExpression(expression, targetType);
-						if (result != null)
-						{
-							expression = result;
-						}
+						TranslateBinaryExpression(expression, targetType);
 					}
 				}
 				return base.TransformBinaryExpression(expression);
 			}
 
-			private IBinaryExpression TranslateBinaryExpression(IBinaryExpression expression, IType targetType)
+			private void TranslateBinaryExpression(IBinaryExpression expression, IType targetType)
 			{
 				// Both operands lose their TextAt80446Len12 casts before the offset is examined;
 				// these changes stay even when no offset rewrite follows.
 				expression.Left = TransformIntPtr(expression.Left);
-				expression.Right = TransformIntPtr(expression.Right);
-
-				IExpression right = TransformOffset(expression.Right, targetType);
-				if (right != null)
-				{
-					expression.Right = right;
-					return expression;
-				}
-
-				// A right side equal to one element's size becomes the literal 1; for example, p +
-				// sizeof(T) becomes p + 1.
-				if (HasEqualTypeSize(expression.Right, targetType))
-				{
-					expression.Right = Helper.CreateLiteralExpression(1);
-					return expression;
-				}
-
-				return expression;
+				expression.Right = TransformOffset(TransformIntPtr(expression.Right), targetType);
 			}
 
 			private IExpression TransformOffset(IExpression expression, IType type)
@@ -127,7 +106,15 @@
 					}
 				}
 
-				return null;
+				// An offset equal to one element's size becomes the literal 1; for example, p +
+				// sizeof(T) becomes p + 1.
+				if (HasEqualTypeSize(expression, type))
+				{
+					return Helper.CreateLiteralExpression(1);
+				}
+
+				// No rewrite applies, so the given offset is handed back.
+				return expression;
 			}
 
 			private IExpression TransformIntPtr(IExpression expression)
@@ -135,7 +122,7 @@
 				ICastExpression castExpression = expression as ICastExpression;
 				// Unwraps one cast to the type named by StringTable2.TextAt448Len12 and
 				// TextAt80446Len12; any other expression is returned unchanged.
-				if ((castExpression != null) && Helper.IsType(castExpression.TargetType, StringTable2.TextAt448Len12(), StringTable2.TextAt80446Len12()))
+				if ((castExpression != null) && IsTypeNamed(castExpression.TargetType, StringTable2.TextAt80446Len12()))
 				{
 					return castExpression.Expression;
 				}
@@ -162,35 +149,36 @@
 				ILiteralExpression literalExpression = expression as ILiteralExpression;
 				// Equals boxes the size and compares it with the literal's value, so only an int
 				// literal can match. An unknown size of 0 never matches.
-				if ((literalExpression != null) && (GetIntegerSize(type) != 0) && GetIntegerSize(type).Equals(literalExpression.Value))
-					return true;
-
-				return false;
+				int size = (literalExpression != null) ? GetIntegerSize(type) : 0;
+				return (size != 0) && size.Equals(literalExpression.Value);
 			}
 
 			/// <summary>
 			/// Gives 1, 2, 4 or 8 for the recognized types and 0 for any other type. The checks run
-			/// in order and later matches overwrite earlier ones, so ReadFragment126238Len12,
-			/// listed in both the 1 and 2 groups, ends up as 2.
+			/// from the largest size down and the first match wins; ReadFragment126238Len12 has
+			/// size 2.
 			/// </summary>
 			private int GetIntegerSize(IType type)
 			{
-				int size = 0;
-				if (Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment196868Len10()) || 
-					Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment126238Len12()) || 
-					Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment93486Len8())) size = 1;
+				if (IsTypeNamed(type, StringTable2.ReadFragment30592Len10()) ||
+					IsTypeNamed(type, StringTable2.ReadFragment176354Len12())) return 8;
 
-				if (Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment69712Len10()) ||
-					Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment126238Len12()) ||
-					Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment60404Len8())) size = 2;
+				if (IsTypeNamed(type, StringTable2.ReadFragment90410Len10()) ||
+					IsTypeNamed(type, StringTable2.ReadFragment176982Len12())) return 4;
 
-				if (Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment90410Len10()) ||
-					Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment176982Len12())) size = 4;
+				if (IsTypeNamed(type, StringTable2.ReadFragment69712Len10()) ||
+					IsTypeNamed(type, StringTable2.ReadFragment126238Len12()) ||
+					IsTypeNamed(type, StringTable2.ReadFragment60404Len8())) return 2;
 
-				if (Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment30592Len10()) ||
-					Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment176354Len12())) size = 8;
+				if (IsTypeNamed(type, StringTable2.ReadFragment196868Len10()) ||
+					IsTypeNamed(type, StringTable2.ReadFragment93486Len8())) return 1;
 
-				return size;
+				return 0;
+			}
+
+			private static bool IsTypeNamed(IType type, string name)
+			{
+				return Helper.IsType(type, StringTable2.TextAt448Len12(), name);
 			}
 		}
 	}
